A defeated character's rolled drops are left entirely to chance. Even one set up with several rolls can miss them all and leave nothing, and a roll that passes its drop percent can still pick no item from the drop table. For a character meant to feel rewarding, that is a poor result, and there is no way to prevent it. I want a per-character inspector setting for the fewest rolled drops it leaves, in the modes that roll against a drop percent, limited by its number of rolls. Left unset, drops must behave exactly as they do today.

The routine makes `nDropCount` independent attempts. Each one draws a number between 144 and 342, compares it with a drop percent that depends on mode and role, and goes to the next attempt with `continue` when it misses. Nothing remembers how earlier attempts went, so a run of misses ends the loop with nothing spawned. There is no place where a designer can say that this character should always leave at least something.

There is a second, quieter way to get nothing. In the table-driven branches the roll passes the percent and then draws against `Data.DropTable`, subtracting weights until the remainder fits. The comment there already admits that a roll larger than all scanned weights combined drops nothing. The boss scan has the same shape, with 80 entries instead of 77. A minimum that dealt only with the percent would therefore still be breakable, so both causes have to be covered.

The setting belongs on the component as a serialized integer with a default of 0. The roll count lives on `Data`, and a field there might seem the natural neighbour, but that type is defined elsewhere and probably feeds from balance data, which I don't want to disturb for this. A private serialized field can be set in the inspector and adds nothing to the public surface. Existing prefabs have no stored value for it, so they keep the initializer and stay at 0.

The next question is which rolls to force. Forcing the first ones is simple, but it would raise the average haul even for characters that would have met the minimum by luck. Forcing only the last ones tops up a bad run and leaves a good one alone. So I compare the rolls left, `nDropCount - dropIndex`, with the drops still owed, `_minRollDrops - nRolledDrops`, and force the roll once the first is no greater than the second.

Another option is to spawn a fixed item after the loop for any shortfall. That would need its own check for modes that don't roll, such as rank dungeons and event modes, which break out of the loop, and it would ignore the character's table. Forcing a roll keeps the ordinary item choice of whichever branch handles it, and keeps the existing spacing between drops, because a successful roll already reaches the wait at the bottom.

To force a roll I replace the drawn number with `float.MinValue` after the draw. A roll misses only when the percent is below the number, and no finite percent is below that value, so the existing comparisons all pass without each needing an extra condition. Legend mode and modes without a percent check don't use this number, so the setting has no effect there. That matches what is wanted. Drawing first also means the random sequence is untouched when the setting is 0.

Take a character with three rolls, a percent of 200 and draws of 250, 300 and 320. Today all three miss and nothing appears. With a minimum of 1, the first roll has three rolls left against one owed and the second has two against one, so both miss as before. The third has one against one, so its number becomes `float.MinValue` and it succeeds. If the first draw had been 150 instead, `nRolledDrops` would be 1 by the last roll, nothing would be owed, and 320 would miss normally.

For the table I move the scan into one helper, `_PickDropTableIndex`, because both branches now need the same answer when the scan runs out. It returns the picked index, or -1 when no weight fits and the roll is an ordinary one. On a forced roll it returns the heaviest scanned index instead. I prefer that to the last index, which may well be a rare or zero-weight item: the most common item is the least surprising thing to hand out. On a tie the lower index wins.

Using the weights 5, 3 and 2 from the existing comment, with every later entry at zero, a roll of 6.5 still gives index 1. A roll of 12 leaves 7, then 4, then 2, and no zero weight fits that remainder. Today the loop simply ends without a drop. The helper gives -1 for an ordinary roll, which again spawns nothing, and index 0 for a forced one. An exact match between weight and remainder picks that entry in both forms, since only a strictly smaller weight is subtracted.

The counting has to respect that empty pick too. If every roll that reached the bottom of the loop counted as a drop, a table scan that found nothing would wrongly pay off part of the minimum. So `bDropped` starts true for each roll, the two table branches set it from the returned index, and only a true value increases `nRolledDrops`. An empty pick still goes through the wait, as it does now. Legend rolls get counted as well, which is harmless because nothing there consults the tally. Fixed boss rewards are granted before any roll, so they stay outside the count, and the comment on the field says so.

A few limits follow from the comparison itself. A minimum above the roll count forces every roll but never creates extra ones: five owed with three rolls gives three drops. A negative value can never be reached by a positive number of remaining rolls, so it behaves like 0. With 0 the left side is at least 1 and the right side is at most 0, so no roll is ever forced. The ice dungeon's one-time amount of 5 keeps its condition, and an index of -1 cannot satisfy it because it requires at least 1.

Tests should pin down that a fixed random seed gives the same items with the setting at 0 as before, including an empty table scan. With a minimum of 1 and a percent low enough to miss every time, exactly one item should appear, on the last roll. I would also cover a minimum above the roll count, an early lucky drop that cancels the forcing, and a table whose scanned weights fall short of the total. Whether character prefabs are shared between several kinds of enemy still has to be checked, since the setting applies to everything spawned from the same prefab.

@@ -5,13 +5,34 @@
  * roll count from Data.DropCount. A loop then makes that many rolls, each comparing a random
  * number with a drop percent and, in some modes, picking an item from Data.DropTable's weights.
  * After each roll that reaches the end of the loop body it yields a WaitForSeconds, so drops
- * spread over time.
+ * spread over time. A character can be given a minimum number of rolled drops; once the rolls
+ * left only just cover what is still owed, they are made to succeed.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class PlayerCharacter : MonoBehaviour
 {
+    // Fewest rolls that must leave an item, in the modes that compare a roll with a drop percent.
+    // 0 leaves every roll to chance. The number of rolls still caps it, and the fixed boss rewards
+    // do not count towards it.
+    [SerializeField]
+    private int _minRollDrops = 0;
+
+    // Picks an index from the first nScanCount weights of Data.DropTable. A roll larger than all
+    // of them combined gives -1, or the heaviest scanned index when bMustDrop is set.
+    private int _PickDropTableIndex(float fRoll, int nScanCount, bool bMustDrop)
+    {
+        int nHeaviest = 0;
+        for (int i = 0; i < nScanCount; ++i) {
+            if (fRoll <= Data.DropTable.Weights[i]) return i;
+
+            fRoll -= Data.DropTable.Weights[i];
+            if (Data.DropTable.Weights[nHeaviest] < Data.DropTable.Weights[i]) nHeaviest = i;
+        }
+        return bMustDrop ? nHeaviest : -1;
+    }
+
     private IEnumerator _DropItemRoutine()
     {
         // Both starting values are overwritten before they are read, since every roll draws a new
@@ -23,6 +44,9 @@
         // Once set, later rolls in the same run of this routine fall back to the plain
         // CreateDropItem(item_index, -1) call.
         bool is_open = false;
+
+        // Rolls so far that left an item, compared with _minRollDrops.
+        int nRolledDrops = 0;
 
         // Without data, or in the training ground, nothing drops at all, including the boss
         // rewards below.
@@ -122,6 +146,14 @@
         for (int dropIndex = 0; dropIndex < nDropCount; ++dropIndex) {
             nLifeItemRandomNum = UnityEngine.Random.Range(144f, 342f);
 
+            // Once the rolls left only just cover the drops still owed, the number is replaced by
+            // one that no drop percent is below, so the roll cannot miss.
+            bool bMustDrop = nDropCount - dropIndex <= _minRollDrops - nRolledDrops;
+            if (bMustDrop) nLifeItemRandomNum = float.MinValue;
+
+            // Cleared when a pick from Data.DropTable finds no item.
+            bool bDropped = true;
+
             if (GameContext.ClientHandler.IsHuntMode() || GameContext.ClientHandler.IsIceDungeon()) {
                 if (Role == CharacterRole.Treasure) {
                     ItemDropPercent = 1324f;
@@ -137,29 +169,24 @@
 
                 // Weighted pick: each weight is subtracted until the remainder fits. For weights
                 // 5, 3, 2 and a roll of 6.5, 5 < 6.5 leaves 1.5, then 3 ≥ 1.5 picks index 1. If
-                // the roll is larger than all scanned weights combined, nothing drops.
+                // the roll is larger than all scanned weights combined, nothing drops, unless this
+                // roll must drop, which takes the heaviest scanned item.
                 nLifeItemRandomNum = UnityEngine.Random.Range(436f, Data.DropTable.TotalWeight);
 
-                for (int item_index = 0; item_index < 77; ++item_index) {
-                    if (Data.DropTable.Weights[item_index] < nLifeItemRandomNum) {
-                        nLifeItemRandomNum -= Data.DropTable.Weights[item_index];
-                    }
-                    else {
-                        if (GameContext.ClientHandler.IsIceDungeon()
-                            && !is_open
-                            && Role == CharacterRole.Boss
-                            && 1 <= item_index
-                            && item_index <= -53) {
-                            is_open = true;
-
-                            CreateDropItem(item_index, 5);
-                        }
-                        else {
-                            CreateDropItem(item_index, -1);
-                        }
-
-                        break;
-                    }
+                int item_index = _PickDropTableIndex(nLifeItemRandomNum, 77, bMustDrop);
+                bDropped = 0 <= item_index;
+
+                if (GameContext.ClientHandler.IsIceDungeon()
+                    && !is_open
+                    && Role == CharacterRole.Boss
+                    && 1 <= item_index
+                    && item_index <= -53) {
+                    is_open = true;
+
+                    CreateDropItem(item_index, 5);
+                }
+                else if (bDropped) {
+                    CreateDropItem(item_index, -1);
                 }
             }
             else if (GameContext.ClientHandler.IsBossMode()) {
@@ -179,15 +206,9 @@
                     // still starts at index 0.
                     nLifeItemRandomNum = UnityEngine.Random.Range(319f, Data.DropTable.TotalWeight - Data.DropTable.Weights[0]);
 
-                    for (int iiii = 0; iiii < 80; ++iiii) {
-                        if (Data.DropTable.Weights[iiii] < nLifeItemRandomNum) {
-                            nLifeItemRandomNum -= Data.DropTable.Weights[iiii];
-                        }
-                        else {
-                            CreateDropItem(iiii, -1);
-                            break;
-                        }
-                    }
+                    int nPickedIndex = _PickDropTableIndex(nLifeItemRandomNum, 80, bMustDrop);
+                    bDropped = 0 <= nPickedIndex;
+                    if (bDropped) CreateDropItem(nPickedIndex, -1);
                 }
                 else {
                     // A successful roll for a non-boss in boss mode always drops the item at index
@@ -214,6 +235,8 @@
                 break;
             }
 
+            if (bDropped) ++nRolledDrops;
+
             // Modes matching no branch above still reach this wait on every roll, even though
             // nothing drops.
             yield return new WaitForSeconds(654f);
